The AutoQ engine tests mostly look at the queue once, after a single fill, so problems that build up over a listening session go unseen: a track heard twice, a late ban ignored, a changed filter not applied. Some expectations are stated but never checked, such as refused sends leaving the queue alone. The in-memory player also loses its place when an earlier entry is removed: a different track silently becomes current. We want whole sessions covered, those expectations checked, and the fake to keep its current track, so that queue regressions fail a test.

The fake player holds the queue as a plain `List` and an index, `Current`, and the tests judge the engine by what the list contains when it has finished. That is enough to see the result of one fill. It is not enough to see how the result came about, and it says nothing about the next track, the one after it, or the fill that follows. A session is a chain of those steps, and the rules that matter most to a listener, such as not hearing a song twice, only mean something across the chain.

The clearest gap is in the refused sends. The comment above the two error-code checks says the list stays empty, yet nothing looks at the list until after the next send. Even a check on the list would be weak, because clearing an empty queue leaves it empty. What I want to say there is that the engine makes no queue call at all, and for that the fake has to remember the calls it receives.

So the fake gets a record, `QueueCalls`, of each queue-changing call with the urls it carries. The members that change the queue are few: clear, play now, queue next, queue last and remove. Each one notes itself after the change has succeeded, so a call that throws leaves no entry. I copy the url array as I record it, since the caller may reuse its own. A small view, `Queued`, flattens this to the urls the engine brought in, leaving out removals, which carry a url on its way out.

The alternative is to compare snapshots of `List` before and after each step. That needs no new members, but it cannot tell an untouched queue from one cleared and rebuilt the same way, and every test would repeat the bookkeeping. Tests also edit `List` directly to set the scene, and a snapshot mixes their changes with the engine's. The record holds only what goes through the interface, so the two stay apart.

The second need is a way to move the music on. `PlayOn` steps `Current` to the next entry and sets Playing. At the end it sets Stopped, leaves `Current` where it is and returns false. I make this a driver for the tests and leave the interface's own next-track member alone. The fake seems to treat certain members as off limits to the engine, and implementing one of them would hide an unexpected call.

The fake also has a fault of its own that a session makes more important. `NowPlayingList_RemoveAt` drops the entry and leaves `Current` as it is, and its comment admits that this shifts which url is current. Take a, b, c, d and e with c playing, so `Current` is 2. Removing index 0 today leaves b, c, d, e with `Current` still 2, and the fake now says d is playing. With the index following, `Current` becomes 1 and c is still the playing track.

Only a removal strictly before the current entry moves the index. Removing a later entry changes nothing about `Current`. Removing the current entry itself also leaves the number as it is, so the following entry takes its place, or the index points past the end if there is none, which is what happens now. An index out of range still throws `ArgumentOutOfRangeException`, because reading `List[index]` fails in the same way as the removal does. The route tests that share this fake put `Current` at 0, and no entry can stand before that, so they should not feel the difference.

With that in place the session tests are short. `NewSession` gives a library of tracks by different artists in one genre, a batch of three, and t0 playing. `PlayThrough` notes the current url, asks for a fill, and plays on until the queue ends. I fill at every track and not only when the queue runs dry, because a fill is the moment at which these tests know the engine marks the current track as heard. If I filled only at the last entry, the tracks in between would pass without the engine being told, and a repeat would be the walk's fault.

For twelve tracks the walk should hear all twelve, each once. The first fill adds three behind t0, later fills add more, and probably the fourth finds just two left. After that the fills find nothing and the queue plays out. Comparing the sorted list of heard urls with the sorted library keys catches both failures at once: a repeat makes the list too long, and a starved queue makes it too short. I also pin that exactly eleven urls came in through the engine, none of them t0. The walk is limited to twice the library's size, so an engine that keeps repeating tracks fails the comparison and does not loop for ever.

Two variations follow from the same helper. In one, a track that the first fill did not choose is banned, and the rest of the session must hear everything else and never that one. In the other, the filter is narrowed to the artist of one unqueued track. What was queued already still plays, that one track joins it, and nothing more comes. I use nine tracks there so that no artist name is the beginning of another, as "Artist 1" is of "Artist 10". I sort before comparing, since these tests should not fix whether a fill lands next or last.

Some existing checks can be sharper at little cost. The autopilot test reads provenance for the first entry only, so four picks out of five could lack it unnoticed. Asking it of every entry covers the old check and the rest. I also compare the list with the urls that came through the engine's calls. In the gates scenario, t3 is queued behind t2 when the first fill runs, but the picks of that fill are cut away without being looked at. With t1 banned, t2 playing, t3 queued and the long track over its limit, exactly t0, t4, t5, t6 and t7 should come in.

The seeded run has a similar hole. It shows that more than two Rock tracks get through once the genre quota is lifted, but not that the artist quota survives. An engine that dropped both would pass today. I add that the shared artist still appears at most once, which matches the quota of one the test's own batch is built around.

For the sends, I check after both refusals that the engine has made no queue call, that the state is still Stopped and that no radio is active. Because the record is cumulative, this also covers the collecting send before them. After the "start" send, the seed should have been brought in exactly once and be the current track. That last part rests on the engine starting the seed through play-now, which is probably how it works, since that is the call that makes a new entry current.

The fake now has behaviour worth a test of its own, and a fault there would make the engine tests lie. One short case builds the five-entry queue from my example with the three adding calls, removes an entry before and one after the current track, plays to the end, and checks the order of the recorded calls. What I cannot settle by reading is how the engine behaves over several fills, so the session tests have to be run against it. If one fails, I would look first at whether the engine or my expectation is wrong before touching the assertion.

@@ -19,6 +19,36 @@
     public readonly List<string> List = new List<string>();
     public int Current = -1;
     public PlayState State = PlayState.Stopped;
+    /// <summary>
+    /// Every queue-changing call made through the interface, in order, with the urls it carries;
+    /// a test's direct edits to List are not recorded.
+    /// </summary>
+    public readonly List<(string Call, string[] Urls)> QueueCalls = new List<(string Call, string[] Urls)>();
+
+    /// <summary>The entries after the current one, in the order they will play.</summary>
+    public List<string> Ahead => List.Skip(Current + 1).ToList();
+
+    /// <summary>
+    /// Every url brought into the queue through the interface, repeats included; removed urls are
+    /// still counted here, because they did come in.
+    /// </summary>
+    public List<string> Queued =>
+        QueueCalls.Where(c => c.Call != nameof(NowPlayingList_RemoveAt)).SelectMany(c => c.Urls).ToList();
+
+    /// <summary>
+    /// Lets a test move the music on by one entry. At the end of the queue it stops, stays on the
+    /// last entry and returns false.
+    /// </summary>
+    public bool PlayOn()
+    {
+        if (Current + 1 >= List.Count) { State = PlayState.Stopped; return false; }
+        Current++;
+        State = PlayState.Playing;
+        return true;
+    }
+
+    // The urls are copied, so a caller that reuses its array cannot rewrite the record.
+    private void Record(string call, params string[] urls) => QueueCalls.Add((call, urls.ToArray()));
 
     /// <summary>
     /// The title is the file name without extension ("t3.mp3" gives "t3"), and the duration is
@@ -80,23 +110,38 @@
     public string NowPlayingList_GetListFileUrl(int index) => index >= 0 && index < List.Count ? List[index] : null;
     public string NowPlayingList_GetFileTag(int index, MetaDataType field) => throw new NotSupportedException();
     public string NowPlayingList_GetFileProperty(int index, FilePropertyType type) => throw new NotSupportedException();
-    public bool NowPlayingList_Clear() { List.Clear(); Current = -1; return true; }
+    public bool NowPlayingList_Clear() { List.Clear(); Current = -1; Record(nameof(NowPlayingList_Clear)); return true; }
     /// <summary>
     /// Appends rather than replacing the list, then makes the new entry current and sets Playing,
     /// so a seed lands after anything already queued.
     /// </summary>
-    public bool NowPlayingList_PlayNow(string fileUrl) { List.Add(fileUrl); Current = List.Count - 1; State = PlayState.Playing; return true; }
+    public bool NowPlayingList_PlayNow(string fileUrl)
+    {
+        List.Add(fileUrl);
+        Current = List.Count - 1;
+        State = PlayState.Playing;
+        Record(nameof(NowPlayingList_PlayNow), fileUrl);
+        return true;
+    }
     public bool NowPlayingList_QueueNext(string fileUrl) => throw new NotSupportedException();
     public bool NowPlayingList_QueueLast(string fileUrl) => throw new NotSupportedException();
     /// <summary>
     /// Inserts directly after the current entry; with Current at -1 that is index 0.
     /// </summary>
-    public bool NowPlayingList_QueueFilesNext(string[] fileUrls) { List.InsertRange(Current + 1, fileUrls); return true; }
-    public bool NowPlayingList_QueueFilesLast(string[] fileUrls) { List.AddRange(fileUrls); return true; }
-    /// <summary>
-    /// Current is left unchanged, so removing an entry before it shifts which url is current.
-    /// </summary>
-    public bool NowPlayingList_RemoveAt(int index) { List.RemoveAt(index); return true; }
+    public bool NowPlayingList_QueueFilesNext(string[] fileUrls) { List.InsertRange(Current + 1, fileUrls); Record(nameof(NowPlayingList_QueueFilesNext), fileUrls); return true; }
+    public bool NowPlayingList_QueueFilesLast(string[] fileUrls) { List.AddRange(fileUrls); Record(nameof(NowPlayingList_QueueFilesLast), fileUrls); return true; }
+    /// <summary>
+    /// Current follows its track when an entry before it goes. Removing the current entry itself
+    /// leaves the index alone, so the entry after it becomes current.
+    /// </summary>
+    public bool NowPlayingList_RemoveAt(int index)
+    {
+        string url = List[index];
+        List.RemoveAt(index);
+        if (index < Current) Current--;
+        Record(nameof(NowPlayingList_RemoveAt), url);
+        return true;
+    }
     public bool NowPlayingList_MoveFiles(int[] fromIndices, int toIndex) => throw new NotSupportedException();
     public bool NowPlayingList_PlayLibraryShuffled() => throw new NotSupportedException();
     /// <summary>
@@ -205,7 +250,10 @@
         Assert.All(api.List, u => Assert.True(api.Library.ContainsKey(u)));
         // No url may be queued twice within one batch.
         Assert.Equal(5, api.List.Distinct().Count());
-        Assert.Equal(ProvenanceDriver.AutoQ, engine.ProvenanceFor(api.List[0])?.Driver);
+        // Every pick carries its provenance, not just the first one.
+        Assert.All(api.List, u => Assert.Equal(ProvenanceDriver.AutoQ, engine.ProvenanceFor(u)?.Driver));
+        // Each entry came in once: nothing was queued, dropped and queued again on the way.
+        Assert.Equal(api.List.OrderBy(u => u), api.Queued.OrderBy(u => u));
     }
 
     [Fact]
@@ -223,6 +271,8 @@
         api.List.AddRange(new[] { "t2.mp3", "t3.mp3" });
         api.Current = 0;
         engine.FillNow(0);                      // t2 is heard this session
+        // t1 is banned, t2 is playing, t3 is queued already and long.mp3 is over the limit.
+        Assert.Equal(new[] { "t0.mp3", "t4.mp3", "t5.mp3", "t6.mp3", "t7.mp3" }, api.Queued.OrderBy(u => u));
         // Cutting the list back to its first entry and swapping that for t4 leaves t4 playing and
         // t2 only in the session history; t3 is no longer queued, so it is eligible again.
         api.List.RemoveRange(1, api.List.Count - 1);
@@ -245,6 +295,109 @@
     }
 
     [Fact]
+    public void A_session_plays_every_track_once_across_its_fills()
+    {
+        var (engine, api) = NewSession(12);
+
+        var heard = PlayThrough(engine, api);
+
+        // A repeat makes the heard list too long and a starved queue makes it too short.
+        Assert.Equal(api.Library.Keys.OrderBy(u => u), heard.OrderBy(u => u));
+        // The test queued t0 itself; the engine brought in the eleven others, once each.
+        Assert.Equal(11, api.Queued.Count);
+        Assert.DoesNotContain("t0.mp3", api.Queued);
+        Assert.Equal(PlayState.Stopped, api.State);
+    }
+
+    [Fact]
+    public void A_ban_made_mid_session_holds_for_every_later_fill()
+    {
+        var (engine, api) = NewSession(12);
+        engine.FillNow(0);
+        // A track the first fill did not choose, so only later fills could bring it in.
+        string banned = api.Library.Keys.First(u => !api.List.Contains(u));
+
+        engine.Bans.Ban(banned, BanSource.User, "test");
+        var heard = PlayThrough(engine, api);
+
+        Assert.DoesNotContain(banned, heard);
+        Assert.Equal(api.Library.Keys.Where(u => u != banned).OrderBy(u => u), heard.OrderBy(u => u));
+    }
+
+    [Fact]
+    public void A_filter_set_mid_session_narrows_later_fills_and_keeps_what_is_queued()
+    {
+        // Nine tracks keep the artist numbers to one digit, so no artist name begins another.
+        var (engine, api) = NewSession(9);
+        engine.FillNow(0);
+        var queued = api.Ahead;
+        string wanted = api.Library.Keys.First(u => !api.List.Contains(u));
+
+        engine.Settings.Filter = "artist:\"" + api.Library[wanted]["Artist"] + "\"";
+        var heard = PlayThrough(engine, api);
+
+        // The playing track, the first batch and the one track the filter still lets in.
+        Assert.Equal(queued.Concat(new[] { "t0.mp3", wanted }).OrderBy(u => u), heard.OrderBy(u => u));
+    }
+
+    [Fact]
+    public void The_fake_queue_follows_its_current_track_and_records_each_call()
+    {
+        var api = new FakeAutoQApi();
+        api.NowPlayingList_QueueFilesLast(new[] { "a.mp3", "b.mp3" });
+        api.NowPlayingList_PlayNow("c.mp3");
+        api.NowPlayingList_QueueFilesNext(new[] { "d.mp3", "e.mp3" });
+
+        api.NowPlayingList_RemoveAt(0);     // a, before the current track
+        Assert.Equal("c.mp3", api.NowPlaying_GetFileUrl());
+        Assert.Equal(new[] { "d.mp3", "e.mp3" }, api.Ahead);
+
+        api.NowPlayingList_RemoveAt(2);     // d, after the current track
+        Assert.Equal("c.mp3", api.NowPlaying_GetFileUrl());
+        Assert.Equal(new[] { "e.mp3" }, api.Ahead);
+
+        Assert.True(api.PlayOn());
+        Assert.Equal("e.mp3", api.NowPlaying_GetFileUrl());
+        Assert.False(api.PlayOn());
+        Assert.Equal(PlayState.Stopped, api.State);
+
+        Assert.Equal(new[]
+        {
+            nameof(FakeAutoQApi.NowPlayingList_QueueFilesLast), nameof(FakeAutoQApi.NowPlayingList_PlayNow),
+            nameof(FakeAutoQApi.NowPlayingList_QueueFilesNext), nameof(FakeAutoQApi.NowPlayingList_RemoveAt),
+            nameof(FakeAutoQApi.NowPlayingList_RemoveAt)
+        }, api.QueueCalls.Select(c => c.Call));
+        Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3", "d.mp3", "e.mp3" }, api.Queued);
+    }
+
+    // A library of tracks by different artists with t0 playing, and small batches so that a
+    // session needs several fills.
+    private static (AutoQEngine Engine, FakeAutoQApi Api) NewSession(int tracks)
+    {
+        var (engine, api) = NewEngine(a => { for (int i = 0; i < tracks; i++) a.Add("t" + i + ".mp3", "Artist " + i, "Rock"); },
+            tune: s => s.BatchSize = 3);
+        api.List.Add("t0.mp3");
+        api.Current = 0;
+        return (engine, api);
+    }
+
+    // Plays from the current entry to the end of the queue and returns the urls heard, in order. It
+    // fills at every track, because a fill is what marks the current track as heard.
+    private static List<string> PlayThrough(AutoQEngine engine, FakeAutoQApi api)
+    {
+        var heard = new List<string>();
+        // The bound makes an engine that repeats tracks fail the assertions instead of looping for
+        // ever.
+        for (int step = 0; step < 2 * api.Library.Count; step++)
+        {
+            heard.Add(api.NowPlaying_GetFileUrl());
+            engine.FillNow(0);
+            if (!api.PlayOn()) break;
+        }
+        return heard;
+    }
+
+    [Fact]
     public void Quotas_cap_artists_and_genres_per_fill_and_a_seeded_run_lifts_the_genre_quota()
     {
         // Six Jazz tracks share one artist and six Rock tracks each have their own artist, so the
@@ -272,6 +425,8 @@
         engine.StartRadio(RadioStartMode.Continue, RadioSource.Seed);
         Assert.True(engine.Radio.GenreQuotaExempt);
         Assert.True(api.List.Count(u => api.Library[u]["Genre"] == "Rock") > 2);
+        // Only the genre quota is lifted: the artist cap still holds in the seeded run.
+        Assert.True(api.List.Count(u => api.Library[u]["Artist"] == "Same Artist") <= 1);
     }
 
     [Fact]
@@ -340,6 +495,11 @@
         // and the list stays empty.
         Assert.Equal("WAYPOINT_NOT_SCANNED", engine.SendToAutoQ(new[] { "s2.mp3", "s3.mp3" }, "destination").ErrorCode);
         Assert.Equal("NO_JOURNEY", engine.SendToAutoQ(new[] { "s2.mp3" }, "waypoint").ErrorCode);
+        // Neither the collected send nor the refused ones made any queue call, not even a clear
+        // that an empty list would hide, and the engine is still idle.
+        Assert.Empty(api.QueueCalls);
+        Assert.Equal(PlayState.Stopped, api.State);
+        Assert.False(engine.IsRadioActive);
 
         // With "play", a "start" send begins a radio run from the sent url and starts playback.
         engine.Settings.SendIdleStart = "play";
@@ -352,5 +512,8 @@
         // than the reported fill.
         Assert.Equal(1 + started.Filled, api.List.Count);
         Assert.Equal(new[] { "s0.mp3" }, engine.Radio.SeedUrls);
+        // The seed is the track now playing, and the fill behind it did not bring it in again.
+        Assert.Equal("s0.mp3", api.NowPlaying_GetFileUrl());
+        Assert.Single(api.Queued, u => u == "s0.mp3");
     }
 }
